The frame tests check the camera-type detection that runs after login only once, for a stand-in camera whose digital zoom equals its zoom limit and whose pan and tilt limits are left at their defaults. The other branch of that decision, where the zoom limit is larger than the digital zoom, is never exercised. The same goes for pan and tilt limits that the camera actually reports. Separately, the popup-setting test overwrites and finally deletes the current user's real browser setting. That case needs coverage, and the registry test should leave the machine as it found it.

The login test does two things in one body. It reads the model through `AdminSetManager`, then asks `WVHttpManager` for one `UserSetting` information reply and pulls five items out of it with `GetLastCameraInformationArray`: the pan and tilt limit maxima, the digital zoom, the zoom limit maximum and the focus list. The comment above the assertion explains why those five matter. Pan and tilt limits make the camera PT or PTZ, and a digital zoom equal to the zoom limit makes it PT. The test only sets `c.1.zoom.d` to 6000 and expects `c.1.zoom.limit.max` to come back as 6000 too. Its expected values are therefore 17000, 1000, 6000, 6000 and "auto,manual".

That covers exactly one outcome of the decision. No test reads back a camera where the zoom limit differs from the digital zoom, which is the PTZ case. No test checks that pan and tilt limits set on the camera reach the caller rather than the stand-in's defaults. A parsing slip on one of those items would probably go unnoticed, for example an item dropped or values returned in the wrong slot.

The reading sequence is eight lines of boilerplate: a collection, a manager, a handler, the start call, an out variable and the two parallel arrays of names and types. Copying it into a second test would let the two copies drift apart, which is the very thing the new case is meant to guard against. So I move that sequence into a static helper next to `Next<T>`. The helper takes the `ConnectionData` and returns the `object[]`. Its names and types stay exactly as they are today, in the same order, and the `operators` out value stays unused as it is now. The existing test keeps its admin part, its comment and its assertion unchanged and simply gets its values from the helper. I keep the helper separate from the admin read because the new case has no need for the model item.

The new case sets all five items explicitly through `SetInfo`, the same way the existing test already sets zoom and focus: pan limit 9000, tilt limit 500, digital zoom 3000, zoom limit 6000 and focus list "auto". Today nothing reads a camera like this. After the change the helper should return 9000, 500, 3000, 6000 and "auto", with the four numbers parsed as `int` and the focus list as `string`. Setting `c.1.zoom.limit.max` explicitly matters. In the existing test that item comes back as 6000 without being set, and I do not want the new case to depend on whatever the stand-in does by default. Pan and tilt also get values different from 17000 and 1000, so that an assertion passing because of defaults cannot hide a read that ignores the camera.

The registry test opens `HKCU\SOFTWARE\Microsoft\Internet Explorer\TabbedBrowsing`, writes `PopupsUseNewWindow` as 1 and then 2, and finally deletes it. On a developer machine where that value was, say, 2 before the run, it is gone afterwards, and the user's browser falls back to the automatic behaviour. If an assertion fails midway, the value is left at 1 or 2 rather than at what the user had.

I sharpen this without touching its checks. Before the first write I read the current value and, only if one exists, its kind. `GetValueKind` throws for a missing value, so the kind falls back to `DWord` when nothing was there. The three existing set-and-assert steps go inside a try block, unchanged. The finally block writes the saved value back with its saved kind, or deletes the value with `throwOnMissingValue` false if none existed before. That way the case where the test's own delete already removed it cannot throw from the finally and mask a real assertion failure. With no prior value, the run ends exactly as today, with the value absent. With a prior DWord of 2, it ends with 2 restored instead of nothing.

I considered a stricter test that also asserts the camera type itself. The type decision lives in the WPF page, though, and these tests deliberately stay away from WPF, so reading back the five raw items the decision rests on is the right level. No caller outside this class depends on anything here. The helper is private to the test class, and no names used by other code change.

@@ -21,6 +21,19 @@
             return result;
         }
 
+        // MainPage's information request: the items that decide between PT, PTZ and fixed cameras.
+        static object[] ReadCameraTypeItems(ConnectionData connection)
+        {
+            var replies = new BlockingCollection<CameraInformation>();
+            var wvhttp = new WVHttpManager(connection, true);
+            wvhttp.GetCameraInformationCompleted += info => replies.Add(info);
+            wvhttp.StartGetCameraInformation(null, CameraInformation.CameraInformationType.UserSetting, -1);
+            CameraInformation.CameraOperator[] operators;
+            return Next(replies).GetLastCameraInformationArray(
+                new[] { "c.1.pan.limit.max", "c.1.tilt.limit.max", "c.1.zoom.d", "c.1.zoom.limit.max", "c.1.focus.list" },
+                new[] { typeof(int), typeof(int), typeof(int), typeof(int), typeof(string) }, out operators);
+        }
+
         [Fact]
         public void LoginReadsTheModelThenTheItemsThatGiveTheCameraType()
         {
@@ -38,16 +51,26 @@
                 admin.Get("ra00".Split(','));
                 Assert.Equal("VB-S30D", Next(models));
 
-                var replies = new BlockingCollection<CameraInformation>();
-                var wvhttp = new WVHttpManager(connection, true);
-                wvhttp.GetCameraInformationCompleted += info => replies.Add(info);
-                wvhttp.StartGetCameraInformation(null, CameraInformation.CameraInformationType.UserSetting, -1);
-                CameraInformation.CameraOperator[] operators;
-                object[] values = Next(replies).GetLastCameraInformationArray(
-                    new[] { "c.1.pan.limit.max", "c.1.tilt.limit.max", "c.1.zoom.d", "c.1.zoom.limit.max", "c.1.focus.list" },
-                    new[] { typeof(int), typeof(int), typeof(int), typeof(int), typeof(string) }, out operators);
+                object[] values = ReadCameraTypeItems(connection);
                 // Pan and tilt limits make it PT or PTZ; digital zoom equal to the zoom limit makes it PT.
                 Assert.Equal(new object[] { 17000, 1000, 6000, 6000, "auto,manual" }, values);
+            }
+        }
+
+        [Fact]
+        public void ZoomLimitAboveDigitalZoomIsReadBackWithTheCamerasOwnLimits()
+        {
+            using (var camera = new StandInCamera())
+            {
+                camera.SetInfo("c.1.pan.limit.max", "9000");
+                camera.SetInfo("c.1.tilt.limit.max", "500");
+                camera.SetInfo("c.1.zoom.d", "3000");
+                camera.SetInfo("c.1.zoom.limit.max", "6000");
+                camera.SetInfo("c.1.focus.list", "auto");
+                var connection = new ConnectionData { HostName = camera.HostName, UserName = "root", Password = "camera" };
+
+                // A zoom limit beyond the digital zoom is what makes MainPage treat the camera as PTZ.
+                Assert.Equal(new object[] { 9000, 500, 3000, 6000, "auto" }, ReadCameraTypeItems(connection));
             }
         }
 
@@ -57,12 +80,25 @@
             const string key = @"SOFTWARE\Microsoft\Internet Explorer\TabbedBrowsing";
             using (RegistryKey tabs = Registry.CurrentUser.CreateSubKey(key))
             {
-                tabs.SetValue("PopupsUseNewWindow", 1, RegistryValueKind.DWord);
-                Assert.Equal(BrowserSettingStatus.WindowPopupType.Tool, BrowserSettingStatus.GetPopupsUseNewWindow());
-                tabs.SetValue("PopupsUseNewWindow", 2, RegistryValueKind.DWord);
-                Assert.Equal(BrowserSettingStatus.WindowPopupType.NewTab, BrowserSettingStatus.GetPopupsUseNewWindow());
-                tabs.DeleteValue("PopupsUseNewWindow");
-                Assert.Equal(BrowserSettingStatus.WindowPopupType.Auto, BrowserSettingStatus.GetPopupsUseNewWindow());
+                // Keep the user's own setting so the test leaves the browser as it found it.
+                object saved = tabs.GetValue("PopupsUseNewWindow");
+                RegistryValueKind savedKind = saved != null ? tabs.GetValueKind("PopupsUseNewWindow") : RegistryValueKind.DWord;
+                try
+                {
+                    tabs.SetValue("PopupsUseNewWindow", 1, RegistryValueKind.DWord);
+                    Assert.Equal(BrowserSettingStatus.WindowPopupType.Tool, BrowserSettingStatus.GetPopupsUseNewWindow());
+                    tabs.SetValue("PopupsUseNewWindow", 2, RegistryValueKind.DWord);
+                    Assert.Equal(BrowserSettingStatus.WindowPopupType.NewTab, BrowserSettingStatus.GetPopupsUseNewWindow());
+                    tabs.DeleteValue("PopupsUseNewWindow");
+                    Assert.Equal(BrowserSettingStatus.WindowPopupType.Auto, BrowserSettingStatus.GetPopupsUseNewWindow());
+                }
+                finally
+                {
+                    if (saved != null)
+                        tabs.SetValue("PopupsUseNewWindow", saved, savedKind);
+                    else
+                        tabs.DeleteValue("PopupsUseNewWindow", false);
+                }
             }
         }
     }
